Both bab moves, the fade in and the fade out, build the same white tint and assign it to the two bab sprites with a copied block of code. If the colour or the set of sprites changes, both copies have to change in step, and they can drift apart. The tint logic should live in one place, with no change in behaviour.

Inside doBabsMove, the "movein" branch tweens a value from 0.0 to 0.5 over 6 seconds. The "fadeout" branch tweens one from 0.5 to 0.0 over 8 seconds, after a 0.1 second delay. Each tween has its own onUpdate lambda, and the two lambda bodies are word for word the same: build a white Color with the tweened value as alpha, then assign it to bab1spr.tint and bab2spr.tint. The duplication exists only because each branch spells out how a bab alpha becomes a sprite tint. Only the tween ranges and timings really differ between the moves.

I plan to move the body into a small private method that takes the alpha and sets both tints. Each branch then passes its tweened value to that method through a one-line lambda. I considered passing the method group straight to setOnUpdate. LeanTween overloads setOnUpdate for several delegate types, though, and an explicit (float val) lambda keeps the overload choice obvious and matches how every other onUpdate callback in this class is written. I also considered one shared helper that takes the from, to, duration and delay values. That would blur the two moves, which differ in more than the tint tween, so I keep only the tint step shared.

The behaviour stays identical. A tween value of 0.25 during movein sets both sprites to Color(1, 1, 1, 0.25), as it does now. The last fadeout update of 0.0 still sets both to fully transparent white. The comment saying the fade-in target and the fadeout start must both be 0.5 stays accurate, because those numbers remain in the tween calls and not in the helper. The helper reads bab1spr and bab2spr when it is called, not when the lambda is created, which matches today's lambdas. Those fields are assigned in Start when babs_obj exists, so the moves still depend on that setup.

No caller outside the class is affected. The new method is private in effect, and babs1, babs2 and doBabsMove keep their names, which matters because the timeline calls events by name with Invoke. A check should compare sampled tints during both moves before and after the change.

@@ -470,22 +470,22 @@
             LeanTween.scale(babs_obj, new Vector3(1.0f, 1.0f, 1.0f), 6.0f).setEaseInOutQuart();
             // Fades in to half opacity. The fadeout branch starts from 0.5, so the two values must
             // stay equal.
-            LeanTween.value(0.0f, 0.5f, 6.0f).setOnUpdate((float val) => {
-                Color c = new Color(1.0f, 1.0f, 1.0f, val);
-                bab1spr.tint = c;
-                bab2spr.tint = c;
-            });
+            LeanTween.value(0.0f, 0.5f, 6.0f).setOnUpdate((float val) => setBabsTint(val));
         }
         else if(whichmove == "fadeout")
         {
             LeanTween.moveLocalY(babs_obj, -3.0f, 8.0f).setEaseInQuad();
             LeanTween.scale(babs_obj, new Vector3(1.2f, 1.2f, 1.0f), 8.0f).setEaseInQuad();
-            LeanTween.value(0.5f, 0.0f, 8.0f).setDelay(0.1f).setOnUpdate((float val) => {
-                Color c = new Color(1.0f, 1.0f, 1.0f, val);
-                bab1spr.tint = c;
-                bab2spr.tint = c;
-            });
-        }
+            LeanTween.value(0.5f, 0.0f, 8.0f).setDelay(0.1f).setOnUpdate((float val) => setBabsTint(val));
+        }
+    }
+
+    void setBabsTint(float alpha)
+    {
+        // Both babs always share one white tint; only the alpha changes between moves.
+        Color c = new Color(1.0f, 1.0f, 1.0f, alpha);
+        bab1spr.tint = c;
+        bab2spr.tint = c;
     }
 
     void startBGParts()
